The air compressor tile list repeats the full image resource path and image construction for every tile, and the two pressure tiles spell out the same value template with only the point names changed. Each of these should be stated once, so a path or wording change cannot miss a tile. The resulting tiles must stay exactly as they are.

Each tile in the constructor is built by one long initializer, and the part that really differs, such as title, colour and points, is buried in boilerplate. The prefix /WpfLnsControlLibrary;component/images/Metro/ occurs seven times, each time inside a fully qualified BitmapImage and a relative Uri. The compressor and manifold pressure tiles also repeat one template: a pressure value, the unit symbol, a setpoint, and the unit symbol again. If the image folder moves or the pressure wording changes, every copy has to be found by hand, and a mistyped path is only a string, so the compiler says nothing.

I want two small private static helpers, one that turns an image file name into a BitmapImage and one that turns two point names into the pressure template. The obvious alternative is a single factory taking title, colour, values, image and width. I prefer not to do that, because the two pressure tiles set no Width while the others use 200 or 250. A factory would need an optional width and a branch to leave it unset, and the call sites would lose the property names that make them readable. Keeping the object initializers leaves Width and AppType exactly where they are. Importing System.Windows.Media.Imaging lets the image helper stay short.

The strings must come out identical. For the manifold tile, the present concatenation gives "Pressure: {nvoMnfdPressure}", the symbol, ",Setpoint: {nviMnfdSetpoint}" and the symbol. Passing nvoMnfdPressure and nviMnfdSetpoint to the template helper gives the same text, provided the helper supplies the braces, since the names arrive bare. For the Occupancy tile, Sun.png appended to the shared prefix gives /WpfLnsControlLibrary;component/images/Metro/Sun.png, still as a relative Uri. Meter-02.png and PowerOff.png each serve two tiles, and I still create a separate BitmapImage for each, so nothing becomes shared between tiles.

The unit symbol is still read while the collection is being constructed, so the comment about it being fixed in the stored string remains true. The ProgramVersion condition and the tile order are untouched. The monitoring view builds this collection from its grid's DataContext, and that call needs no change. A test should pin both pressure templates in full, the image Uri of each tile, and the unset Width on the pressure tiles. It should also cover an updater with ProgramVersion 2, because the Stage/Control Connection tile only appears then.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Windows.Media.Imaging;
     using DevComponents.WPF.Metro;
     using WpfLnsControlLibrary.CustomControls;
 
@@ -20,22 +21,34 @@
         /// </summary>
         public AirCompressorTileCollection(object updater)
         {
-            Add(new ucEllalixMetroTile { Title = "Occupancy", TileColor = MetroTileColor.Teal, MonitoredValues = "{nvoOccCmd}", ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/WpfLnsControlLibrary;component/images/Metro/Sun.png", UriKind.Relative)), AppType =null, Width = 200 });
+            Add(new ucEllalixMetroTile { Title = "Occupancy", TileColor = MetroTileColor.Teal, MonitoredValues = "{nvoOccCmd}", ImageSource = MetroImage("Sun.png"), AppType =null, Width = 200 });
             // The unit symbol is concatenated once, at construction, so it is fixed in the stored
             // string.
-            Add(new ucEllalixMetroTile { Title = "Compressor Pressure", TileColor = MetroTileColor.Red, MonitoredValues = "Pressure: {nvoTankPressure}" + UNIT_SYMBOL.PRESSURE_HIGH + ",Setpoint: {nviTankSetpoint}" + UNIT_SYMBOL.PRESSURE_HIGH, ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/WpfLnsControlLibrary;component/images/Metro/Meter-02.png", UriKind.Relative)), AppType = null });
-            Add(new ucEllalixMetroTile { Title = "Manifold Pressure", TileColor = MetroTileColor.Brown, MonitoredValues = "Pressure: {nvoMnfdPressure}" + UNIT_SYMBOL.PRESSURE_HIGH + ",Setpoint: {nviMnfdSetpoint}" + UNIT_SYMBOL.PRESSURE_HIGH, ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/WpfLnsControlLibrary;component/images/Metro/Meter-02.png", UriKind.Relative)), AppType = null });
-            Add(new ucEllalixMetroTile { Title = "Compressor", TileColor = MetroTileColor.Yellow, MonitoredValues = "Enabled: {nvoEnabled},Speed: {nvoCompSpeed}", ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/WpfLnsControlLibrary;component/images/Metro/PowerOff.png", UriKind.Relative)), AppType = null, Width = 200 });
+            Add(new ucEllalixMetroTile { Title = "Compressor Pressure", TileColor = MetroTileColor.Red, MonitoredValues = PressureValues("nvoTankPressure", "nviTankSetpoint"), ImageSource = MetroImage("Meter-02.png"), AppType = null });
+            Add(new ucEllalixMetroTile { Title = "Manifold Pressure", TileColor = MetroTileColor.Brown, MonitoredValues = PressureValues("nvoMnfdPressure", "nviMnfdSetpoint"), ImageSource = MetroImage("Meter-02.png"), AppType = null });
+            Add(new ucEllalixMetroTile { Title = "Compressor", TileColor = MetroTileColor.Yellow, MonitoredValues = "Enabled: {nvoEnabled},Speed: {nvoCompSpeed}", ImageSource = MetroImage("PowerOff.png"), AppType = null, Width = 200 });
             // The as-check runs first and && short-circuits, so a null or other updater skips the
             // tile instead of throwing; a ProgramVersion of 1 skips it, while 2 adds it, giving
             // seven tiles.
             if ((updater as AirCompressorWidgetV2Updater != null) && (updater as AirCompressorWidgetV2Updater).device.ProgramVersion >1)
             {
-                Add(new ucEllalixMetroTile { Title = "Stage/Control Connection", TileColor = MetroTileColor.Orange, MonitoredValues = "Disabled: {nvoDisconnect}", ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/WpfLnsControlLibrary;component/images/Metro/PowerOff.png", UriKind.Relative)), AppType = null, Width = 200 });
+                Add(new ucEllalixMetroTile { Title = "Stage/Control Connection", TileColor = MetroTileColor.Orange, MonitoredValues = "Disabled: {nvoDisconnect}", ImageSource = MetroImage("PowerOff.png"), AppType = null, Width = 200 });
             }
             // Run Time is widened to 250, against 200 for the other fixed-width tiles.
-            Add(new ucEllalixMetroTile { Title = "Run Time", TileColor = MetroTileColor.Green, MonitoredValues = "Run Time: {nvoRunHours},Loaded Time: {nvoLoadedHours}", ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/WpfLnsControlLibrary;component/images/Metro/Stop-Clock.png", UriKind.Relative)), AppType = null, Width = 250 });
-            Add(new ucEllalixMetroTile { Title = "Energy", TileColor = MetroTileColor.Blue, MonitoredValues = "kWh: {nvokWh}", ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/WpfLnsControlLibrary;component/images/Metro/Power.png", UriKind.Relative)), AppType = null, Width = 200 });
+            Add(new ucEllalixMetroTile { Title = "Run Time", TileColor = MetroTileColor.Green, MonitoredValues = "Run Time: {nvoRunHours},Loaded Time: {nvoLoadedHours}", ImageSource = MetroImage("Stop-Clock.png"), AppType = null, Width = 250 });
+            Add(new ucEllalixMetroTile { Title = "Energy", TileColor = MetroTileColor.Blue, MonitoredValues = "kWh: {nvokWh}", ImageSource = MetroImage("Power.png"), AppType = null, Width = 200 });
+        }
+
+        // Loads a tile image from the library's Metro image folder; a new image for every call.
+        private static BitmapImage MetroImage(string fileName)
+        {
+            return new BitmapImage(new Uri(@"/WpfLnsControlLibrary;component/images/Metro/" + fileName, UriKind.Relative));
+        }
+
+        // Takes the bare point names; the braces of the template are added here.
+        private static string PressureValues(string pressurePoint, string setpointPoint)
+        {
+            return "Pressure: {" + pressurePoint + "}" + UNIT_SYMBOL.PRESSURE_HIGH + ",Setpoint: {" + setpointPoint + "}" + UNIT_SYMBOL.PRESSURE_HIGH;
         }
     }
 }
